When a newly rolled statue conflicts with one already placed, the conflict screen misrepresents the placed statue. Its slot shows the new statue's icon beside the old statue's description, and choosing the new statue pops up the morphing building's refund although the replaced statue is the one being destroyed. Players should see the placed statue's own icon, and the flyup should match what the replaced statue grants, with no flyup if it grants nothing. If no conflicting statue is found, its icon slot should stay empty. The refund shown on the screen itself stays as it is.

The conflict layout asks the player to choose between two buildings, so each half has to describe the building it stands for. The text already does: ExistingDescriptionLabel belongs to whatever FindConflictedBuilding returns. The picture does not, and neither does the flyup that follows choosing the new statue. Both mistakes have the same root, which is that data about one building is reused for another, so I treat them as one fix.

For the picture, the second slot has two paths today. If PrefetchedIcon is set, it is cloned with Instantiate and the clone goes under ExistingIconGo. Otherwise the slot loads NewBuildingAsset.Icon. Either way the icon comes from the rolled building, and existingBuilding is never consulted. When both statues happen to share an icon nobody can tell, which is probably why this is easy to overlook.

For the flyup, OnNewClicked fires the OnDestroy triggers of removeET, the template of the building being replaced, and then shows RefundEntityTemplateId and RefundAmount. Those fields are filled by RenderConversionReward, which reads MorphBuildingET, or NewBuildingET when IsExistingStatue is set. Neither of those is removeET. The amount on screen is therefore the refund for discarding the morphing building, while the triggers that actually run belong to the old statue.

Take a morphing template whose first GrantResource trigger grants 500 of some resource, and a placed statue whose template grants 1500. Choosing the new statue today runs the triggers for 1500 and shows a flyup of 500. With the reward looked up from removeET, the flyup shows 1500. If the placed statue's template has no GrantResource trigger at all, today's flyup still announces 500 that the removal does not grant; afterwards there is no flyup.

The icon works out the same way. Say the rolled template's icon is A and the placed one's is B. Today both slots show A, whether or not the prefetch succeeded. Afterwards the new slot still shows A and the existing slot shows B, which agrees with the description beneath it.

The lookup for the reward already exists, but it is buried inside RenderConversionReward, mixed with choosing a template and filling a label. I want the same rule in OnNewClicked: the first GrantResource trigger under OnDestroy, with its quantity cast to int. Copying the loop would let the two drift apart, so I pull it into FindConversionReward, which takes a template and hands back the id and amount through out parameters. It sets them to null and 0 and returns false when nothing matches, and RenderConversionReward becomes its first user.

The tempting shortcut is to have RenderConflictedState overwrite RefundEntityTemplateId and RefundAmount with the placed statue's reward. That would only move the error: OnOldClicked goes through OnConvertClicked, which discards the roll, and that path needs the morphing building's refund in those fields. The two buttons destroy different things, so a single shared pair of fields cannot serve both. Looking the reward up at the moment of replacement leaves the fields meaning what they mean now.

RenderConversionReward has to keep its outward behaviour. It still picks MorphBuildingET or NewBuildingET by the same flag, still hides the icon root and the label when there is no reward, and still leaves the two fields untouched in that case, because I assign them only in the branch where a reward was found. Its signature stays too. The interaction classes enter through Setup and SetupOnExistingStatue, and neither call is affected.

For the existing slot I drop the clone altogether and always go through ResourceCache.Create with the placed building's own AssetComponent. The prefetched object is simply the wrong picture for this slot, so there is nothing worth copying. The cost is that this icon may arrive slightly later than the new one, since it comes through a callback; the fallback path already behaves like that, with the same null check and the same position, scale and depth, so I accept it rather than add a second prefetch.

When FindConflictedBuilding returns null, the description is already left empty, yet the icon slot still gets the new statue's picture. I put the load behind the same null check so the slot stays empty too, because a picture of the wrong statue is worse than none. That case does not become safe to confirm, though: OnNewClicked still needs ExistingBuildingData. I leave that alone, as what replacing nothing should mean is a separate question.

The refund label inside the conflict layout keeps showing the morphing building's amount. There is one label and there are two possible outcomes, and splitting it would need a new widget in the prefab, which this class cannot supply by itself. The flyup is where the game states what was just granted, so that is the part that must be right. The comments that say every click handler uses the shared fields, and the summaries of the conflict rendering and of OnNewClicked, need to follow the new behaviour.

A test should use a morphing template and a placed template with different rewards and different icons, say 500 against 1500. It should check that choosing the new statue flies up the placed statue's resource and 1500, that choosing the old one still shows 500, and that a placed statue without a GrantResource trigger produces no flyup. On the rendering side it should check that ExistingIconGo requests the placed template's icon both with and without a prefetched icon, and requests nothing when there is no conflicting building. A quantity of 2.9 should still come out as 2 through either route.

@@ -5,8 +5,9 @@
  * reveal and then calls RenderNewBuilding. SetupOnExistingStatue renders an already placed statue
  * directly. RenderNewBuilding runs the placement requirement check, sets the shared IsConflicted,
  * IsMaxStatues and CanPlace flags, and picks the created or conflict layout; both layouts call
- * RenderConversionReward to fill RefundEntityTemplateId and RefundAmount, which the click handlers
- * use.
+ * RenderConversionReward to fill RefundEntityTemplateId and RefundAmount, which the convert and
+ * destroy handlers use. OnNewClicked removes a different building, so it looks up that building's
+ * reward instead.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +269,9 @@
     }
 
     /// <summary>
-    /// Shows the rolled building next to the building it conflicts with. ExistingDescriptionLabel
-    /// is cleared first so it stays empty when FindConflictedBuilding returns null.
+    /// Shows the rolled building next to the building it conflicts with, each with the icon of its
+    /// own template. ExistingDescriptionLabel is cleared first so it stays empty when
+    /// FindConflictedBuilding returns null, and the existing icon slot gets no icon in that case.
     /// ExistingBuildingData is set only when a conflicting building is found, which OnNewClicked
     /// relies on.
     /// </summary>
@@ -301,17 +303,12 @@
                 }
             });
         }
-        if (PrefetchedIcon != null) {
-            // The prefetched instance now sits under NewIconGo and an object has only one parent,
-            // so the second slot gets a copy made with Instantiate.
-            GameObject dupe = (GameObject) GameObject.Instantiate(PrefetchedIcon);
-            dupe.SetActive(true);
-            ExistingIconGo.AddChild(dupe);
-            dupe.transform.localPosition = Vector3.zero;
-            dupe.transform.localScale = Vector3.one;
-            dupe.GetComponent<UIWidget>().depth = 2;
-        } else {
-            ServiceLocator.ResourceCache.Create(NewBuildingAsset.Icon, ExistingIconGo, delegate(GameObject go) {
+        if (existingBuilding != null) {
+            // The prefetched icon belongs to the rolled building, so this slot always loads the
+            // icon of the existing building's own template.
+            GameObject existingET = ServiceLocator.EntityTemplates.getEntityTemplateByName(existingBuilding.EntityTemplateId);
+            AssetComponent existingAsset = existingET.GetComponent<AssetComponent>();
+            ServiceLocator.ResourceCache.Create(existingAsset.Icon, ExistingIconGo, delegate(GameObject go) {
                 if (go != null) {
                     ExistingIconGo.AddChild(go);
                     go.transform.localPosition = Vector3.zero;
@@ -325,37 +322,49 @@
     }
 
     /// <summary>
-    /// Takes the refund from the OnDestroy triggers of the morphing building's template, or of the
-    /// statue's own template when IsExistingStatue is set. Only the first GrantResource trigger
-    /// counts, and its quantity is cast to int, so 2.9 becomes 2. With no match, the icon root and
-    /// label are hidden and the refund fields keep their previous values, which start as null and
-    /// 0.
+    /// Finds what the OnDestroy triggers of the given template grant. Only the first GrantResource
+    /// trigger counts, and its quantity is cast to int, so 2.9 becomes 2. With no match, it returns
+    /// false and hands back null and 0.
+    /// </summary>
+    protected bool FindConversionReward(GameObject entityTemplate, out string rewardTemplateId, out int rewardAmount) {
+        rewardTemplateId = null;
+        rewardAmount = 0;
+        TriggerComponent buildingTriggers = entityTemplate.GetComponent<TriggerComponent>();
+        if (buildingTriggers != null) {
+            TriggerData[] destroyTriggers = buildingTriggers.GetTriggersByKey("OnDestroy");
+            for (int i = 0; i < destroyTriggers.Length; i++) {
+                if (destroyTriggers[i].ActionType == "GrantResource") {
+                    // ActionKey is the ET to grant
+                    // ActionQuantity is the amount to grant
+                    rewardTemplateId = destroyTriggers[i].ActionKey;
+                    rewardAmount = (int) destroyTriggers[i].ActionQuantity;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the refund of the morphing building's template, or of the statue's own template when
+    /// IsExistingStatue is set. With no reward, the icon root and label are hidden and the refund
+    /// fields keep their previous values, which start as null and 0.
     /// </summary>
     public void RenderConversionReward(UILabel QuantityLabel, GameObject iconRoot) {
         GameObject etForConversionTrigger = MorphBuildingET;
         if (IsExistingStatue) {
             etForConversionTrigger = NewBuildingET;
         }
-        TriggerComponent morphBuildingTriggers = etForConversionTrigger.GetComponent<TriggerComponent>();
-        bool foundReward = false;
-        if (morphBuildingTriggers != null) {
-            TriggerData[] destroyTriggers = morphBuildingTriggers.GetTriggersByKey("OnDestroy");
-            for (int i = 0; i < destroyTriggers.Length; i++) {
-                if (destroyTriggers[i].ActionType == "GrantResource") {
-                    // ActionKey is the ET to grant
-                    // ActionQuantity is the amount to grant
-                    RefundEntityTemplateId = destroyTriggers[i].ActionKey;
-                    RefundAmount = (int) destroyTriggers[i].ActionQuantity;
-                    foundReward = true;
-                    break;
-                }
-            }
-        }
-
-        if (!foundReward) {
+
+        string rewardTemplateId;
+        int rewardAmount;
+        if (!FindConversionReward(etForConversionTrigger, out rewardTemplateId, out rewardAmount)) {
             iconRoot.SetActive(false);
             QuantityLabel.gameObject.SetActive(false);
         } else {
+            RefundEntityTemplateId = rewardTemplateId;
+            RefundAmount = rewardAmount;
+
             // N0 formats with group separators and no decimals in the current culture; for
             // example, 1500 becomes 1,500 under en-US.
             QuantityLabel.text = RefundAmount.ToString("N0");
@@ -470,8 +479,8 @@
     /// <summary>
     /// Keeps the new roll and replaces the conflicting building, so ExistingBuildingData must have
     /// been found by RenderConflictedState. Both buildings are recorded in stats and the removed
-    /// building's OnDestroy triggers fire. Its fixture is destroyed after the new building is
-    /// placed at the old position.
+    /// building's OnDestroy triggers fire, with a flyup for the reward of that building's own
+    /// template. Its fixture is destroyed after the new building is placed at the old position.
     /// </summary>
     public void OnNewClicked() {
         CompleteMorphedBuildingTransaction txact = new CompleteMorphedBuildingTransaction(EntityInstance.EntityId, ExistingBuildingData.EntityId);
@@ -496,8 +505,12 @@
         GameObject removeET = ServiceLocator.EntityTemplates.getEntityTemplateByName(removeName);
         ServiceLocator.TriggerManager.HandleTrigger(removeET, "OnDestroy", new Dictionary<string, object>());
 
-        if (RefundEntityTemplateId != null) {
-            ServiceLocator.UIManager.ShowResourceFlyup(RefundEntityTemplateId, RefundAmount, 0.6f);
+        // RefundEntityTemplateId and RefundAmount describe the morphing building, but the one
+        // destroyed here is the existing building, so its own reward is shown.
+        string removeRewardId;
+        int removeRewardAmount;
+        if (FindConversionReward(removeET, out removeRewardId, out removeRewardAmount)) {
+            ServiceLocator.UIManager.ShowResourceFlyup(removeRewardId, removeRewardAmount, 0.6f);
         }
 
         scene.DestroyFixture(ExistingBuildingData.EntityId);
